The stage-selection screen lets players pick a stage, but the start button does nothing: no listener is ever registered on it, so nothing ever loads the chosen stage, and the loading picture is never shown. The stage that Start opens on also never reaches IsLevelActived unless the player clicks it. Pressing start should launch the selected stage when it is unlocked, under the scene name configured for it in the inspector, and record that number first. It should show the loading picture and block double presses. With no unlocked selection, it should only show the lock image.

Today the screen has two ways to change the selection: the unlock checks in Start and the nine stage button listeners. The header comment says both write Selected_Level, as a stage number 1–9 or as 100 or 200 when nothing unlocked is selected. Nothing on this screen ever reads that value, though. The doc comment on the Button fields says only stage_1 through stage_9 get listeners. So start_stage, although declared as a public Button, is inert. The SceneManagement import and the pic_load object are in place and are not used for anything. The screen works as a viewer of stages and cannot act as a launcher.

There is a second, quieter gap. Per the header comment, only the click listeners write IsLevelActived. The level scene probably reads that key to decide what to play. When a player opens the screen, sees the highest unlocked stage that Start picked and does not click a stage button, IsLevelActived still holds whatever an earlier session left. Take NewLevel1Save and NewLevel3Save at 1, the rest unset, and IsLevelActived left at 7 from before. Start opens on stage 3 with Selected_Level 3, but pressing start does nothing. Even if something else loaded the level scene, it would probably see 7. With the new code, the press first stores 3 under IsLevelActived and then loads the scene named in the third entry of the new inspector array.

I want the start press to be driven purely by Selected_Level. That field already holds exactly the right information, because the stage listeners set it to 200 for a locked stage, and per the header comment Start leaves it at 100 when nothing is unlocked. So the press has one gate: 1 to 9 means go, anything else means locked. I do not re-read the NewLevelNSave keys at press time. Selected_Level only becomes 1–9 on a path that just checked the key, so a second check would only duplicate that test.

For the target scene, I could derive a name from the number or use a build index. Either would hard-wire an assumption about the project's scene list that nothing on this screen states. Instead I add a public string array, Stage_Scenes, of nine entries. The maintainer fills it in the inspector, with entry N-1 for stage N. If the array is missing, too short or has an empty entry for the selected stage, the press does nothing. It does not guess.

Loading goes through SceneManager.LoadSceneAsync inside a coroutine, which needs System.Collections for IEnumerator. The coroutine turns pic_load on and waits one frame so the picture actually draws, then starts the load and yields until it is done. pic_load may be unassigned in scenes that never used it, so I only toggle it when it is set. LoadSceneAsync probably returns null when the name is not in the build settings. In that case I hide the picture again and hand the screen back instead of leaving it frozen.

Double presses matter here. The stage listeners are idempotent, as the comment on the stage 6 handler notes: repeated clicks leave the same state. A second start press during an async load would queue another load, and a stage click mid-load would change Selected_Level and IsLevelActived under the level that is already loading. So a private flag rejects re-entry. A small helper also sets interactable to false on start_stage, stage_Pre and the nine stage buttons for the duration, and back to true if the load fails. That helper skips unassigned buttons, since stage_Pre in particular has no listener and may well be empty.

The locked case needs a visible answer, or the button feels broken. Take the second example: no keys saved, so Selected_Level is 100, and the player presses start. Today nothing happens. Afterwards the lock Image on Lock_Main_Page is enabled and nothing loads. I use the same GameObject.Find lookup the stage handlers use, so the same condition holds as for them: the object must exist and be active at press time. After a click on a locked stage, Selected_Level is 200 and the lock is already showing, so setting it again is harmless.

IsLevelActived is written only after the scene name has been validated and only for 1–9. A locked or misconfigured press therefore never overwrites the key with 100, 200 or a stage that cannot load. The key and its values stay the same as the click listeners already use, so saved data and the level scene's expectations do not shift.

Registration sits right after the stage 9 listener, at the end of Start. Like the stage listeners it runs only on a click, so where it sits does not change which stage Start opens on. I wrap it in a null check on start_stage. The menu tests build a Stages component named StagesManager and assert Selected_Level values of 1, 2, 100 and 200. A harness like that may never assign start_stage, and an unconditional AddListener would throw before Start finishes. None of those values change, because the start path never writes Selected_Level.

Several comments become false and need mending. The Button doc comment says only stage_1 through stage_9 get listeners. It now has to say start_stage gets one and stage_Pre none. The header comment should say that the start press reads Selected_Level and what it does for each range. The comment before the stage 7 listener says IsLevelActived holds the last stage button clicked after any click. A start press on an unlocked selection now writes it too, so that sentence needs narrowing to stage button clicks. The Selected_Level doc comment gains a line that the start press reads it. The new array and the loading flag sit next to it with their own doc comment.

An alternative would be a separate component for the start button, reading Selected_Level from this one. But the state, the lock lookup, pic_load and the button set all live here already. Splitting them would mean cross-references that have to be wired in the inspector, for no gain.

Edge cases worth a test: a press with Selected_Level at 100 or 200 must not write IsLevelActived and must enable the lock Image. A press with a valid stage but an empty Stage_Scenes entry must do nothing at all, with IsLevelActived unchanged and buttons still interactable. A press with a valid stage and a name must store that stage number under IsLevelActived before loading starts. A second press while loading must be ignored. Existing assertions on Selected_Level after Start and after stage clicks must hold unchanged, including when start_stage is left unassigned.

One thing still has to be checked in the project: that the level scene really reads IsLevelActived rather than something else. If it does not, writing the key is still harmless, since the stage listeners already write the same value on every click.

@@ -5,8 +5,12 @@
  * Start also registers a click listener on each stage button. Each listener shows that stage's
  * pair, stores its number under IsLevelActived, and toggles the Image on the object named
  * Lock_Main_Page according to whether the stage is unlocked. Selected_Level is the state both
- * paths write: a stage number 1–9, or 100 or 200 when no unlocked stage is selected.
+ * paths write: a stage number 1–9, or 100 or 200 when no unlocked stage is selected. A press of
+ * start_stage reads it: for 1–9 it stores that number under IsLevelActived, shows pic_load and
+ * loads the scene named for that stage in Stage_Scenes; for 100 or 200 it only shows the lock
+ * image.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,8 +19,9 @@
 public class Stages : MonoBehaviour {
 
 	/// <summary>
-	/// Only stage_1 through stage_9 get click listeners in Start, and each listener drives the
-	/// stage with the same number.
+	/// stage_1 through stage_9 get click listeners in Start, and each listener drives the stage
+	/// with the same number. start_stage gets one that launches the selected stage; stage_Pre
+	/// gets none.
 	/// </summary>
 	public Button start_stage,stage_Pre,stage_1,stage_2,stage_3,stage_4,stage_5,stage_6,stage_7,stage_8,stage_9;
 	/// <summary>
@@ -32,8 +37,16 @@
 	/// <summary>
 	/// Start overwrites this inspector default with 100 before anything else reads it. Values 1–9
 	/// mean the matching unlocked stage is selected; 100 and 200 both lie outside that range.
+	/// A press of start_stage reads it to decide whether, and which stage, to launch.
 	/// </summary>
 	public int Selected_Level = 200;
+	/// <summary>
+	/// Scene names to load for stages 1–9, entry N-1 for stage N, set in the inspector. A press of
+	/// start_stage on a stage whose entry is missing or empty loads nothing.
+	/// </summary>
+	public string[] Stage_Scenes = new string[9];
+	// True while a stage scene is loading, so further presses are ignored.
+	bool is_Loading = false;
 
 	// Use this for initialization
 	void Start () {
@@ -438,8 +451,8 @@
 			IMG_stage_9.SetActive (false);
 			Selected_Level = 7;
 		}
-		// After any click, IsLevelActived holds the number of the last stage button clicked,
-		// whether that stage was locked or not.
+		// After any stage button click, IsLevelActived holds the number of that stage, whether it
+		// was locked or not. A press of start_stage on an unlocked selection writes it as well.
 		stage_7.onClick.AddListener(() =>{ 
 			TXT_stage_1.SetActive (false);
 			TXT_stage_2.SetActive (false);
@@ -592,6 +605,68 @@
 		
 		});
 
+		// Launches the selected stage. Like the stage handlers it only runs on a click, when
+		// Selected_Level already holds the result of Start or of the latest stage click.
+		if (start_stage != null) {
+			start_stage.onClick.AddListener(() =>{ 
+				Play_Selected_Stage ();
+			});
+		}
+
+	}
+
+	// Loads the selected stage if it is unlocked; otherwise only shows the lock graphic.
+	void Play_Selected_Stage () {
+		if (is_Loading) {
+			return;
+		}
+		if (Selected_Level < 1 || Selected_Level > 9) {
+			// 100 (nothing unlocked at startup) or 200 (a locked stage was clicked).
+			GameObject.Find ("Lock_Main_Page").GetComponent<Image> ().enabled = true;
+			return;
+		}
+		if (Stage_Scenes == null || Stage_Scenes.Length < Selected_Level) {
+			return;
+		}
+		string scene_Name = Stage_Scenes [Selected_Level - 1];
+		if (string.IsNullOrEmpty (scene_Name)) {
+			return;
+		}
+		// Written here too, so a stage selected by Start without a click is recorded.
+		PlayerPrefs.SetInt("IsLevelActived", Selected_Level);
+		StartCoroutine (Load_Stage (scene_Name));
+	}
+
+	IEnumerator Load_Stage (string scene_Name) {
+		is_Loading = true;
+		Set_Buttons_Interactable (false);
+		if (pic_load != null) {
+			pic_load.SetActive (true);
+		}
+		// Wait one frame so the loading picture is drawn before the load starts.
+		yield return null;
+		AsyncOperation load = SceneManager.LoadSceneAsync (scene_Name);
+		if (load == null) {
+			// The scene could not be loaded; give the screen back to the player.
+			if (pic_load != null) {
+				pic_load.SetActive (false);
+			}
+			Set_Buttons_Interactable (true);
+			is_Loading = false;
+			yield break;
+		}
+		while (!load.isDone) {
+			yield return null;
+		}
+	}
+
+	void Set_Buttons_Interactable (bool interactable) {
+		Button[] buttons = { start_stage, stage_Pre, stage_1, stage_2, stage_3, stage_4, stage_5, stage_6, stage_7, stage_8, stage_9 };
+		foreach (Button button in buttons) {
+			if (button != null) {
+				button.interactable = interactable;
+			}
+		}
 	}
 	
 }
